A rights-section row with nothing in it is currently reported as a cancelled (抹消) registration. IsMukouToukiLine answers true whenever no cell holds a valid value, so a row whose cells are all empty, or that carries only 余白 marks, looks the same as one that has really been struck out. In the register, 抹消 is shown by underlining. Only a row with no valid cell and at least one underlined, non-empty cell should be classified as 抹消; blank and 余白-only rows should not. Importers act on this answer, so a wrong yes misrepresents the record. Rows with a valid cell must still be reported as not cancelled.

IsMukouToukiLine works by elimination. It looks for a valid cell, answers false as soon as it finds one, and otherwise falls through to an unconditional return true after the loop over the 登記事項 items. The comment on EvalYuukouCell spells out what valid means: the text exists, has no 余白 mark, is not empty and has no underline character. A cell can therefore fail that test for four different reasons, and only one of them, the underline, says anything about cancellation. The final return treats all four alike, and that is where the fault lies.

Take a row whose cells are all empty, with Gennin still null and no items under KenrisyaSonota. No cell is valid, the loop has nothing to visit, and the method returns true, so a blank row is declared 抹消. A row whose every cell reads 余白 gives the same answer. After the change both fall through to HasMassyouCell, which finds no underlined text and returns false. By contrast, a row whose purpose cell holds an underlined 抵当権設定, with its other cells underlined or blank, returns true today and still does, because the purpose cell satisfies the new check.

The answer matters outside this class. The line converter combines IsMukouToukiLine with a test for a 付記 history, so a false yes on a blank row steers an import decision. The noise check does not obviously save us either: by the class description a row is noise only when both purpose and reception carry a 余白 mark, so a plainly empty row is not noise and can probably reach the converter. I have not established how often the analyzer yields such rows, but the classification is wrong whenever it does.

One alternative is to widen the noise rule so that blank rows are dropped earlier. I reject that because it changes which rows the importer keeps, a much larger effect, and would still leave IsMukouToukiLine giving a wrong answer to anyone who asks it directly. Another is to loosen EvalYuukouCell so that empty cells count as valid. That would break rows that really are cancelled but have a blank cell among the underlined ones, and its comment ties it to the same test in TkbToukiItemCell. Asking for positive evidence of an underline only at the point where the method now returns true is the narrowest remedy.

Placing the check there also means it can only turn a true into a false. Every path that already returns false for a valid cell is reached before it and keeps its result. The cost is a second pass over the cells, including another call to GetToukiJikouItems, but only for rows with no valid cell, which should be a minority. I prefer that to threading a flag through the existing early returns, which would make a simple sequence harder to follow.

The new cell test has its own edges. A null text counts as not underlined, matching the way EvalYuukouCell tolerates null. An empty text is excluded before the underline is asked about, so an underline under nothing but blanks is not taken as a struck-out entry. A 余白 mark that is itself underlined does count, since the underline is there, and such a row keeps the answer it gets now. Gennin may be null, so HasMassyouCell guards it before reading its RawText.

The wording has to follow the behaviour. The class description says a row is 抹消 when none of its cells holds a valid value, which becomes only half the rule, so it gains the underline condition. The method summary states the rule and says that blank and 余白-only rows are excluded. The comment on EvalYuukouCell gets a short reminder that not valid does not in itself mean 抹消, since that confusion is precisely what causes the fault.

A test should pin down an entirely empty row and an all-余白 row as not cancelled, and a row with one underlined cell and the rest blank as cancelled, trying the underline in each cell in turn, including Gennin and an item inside KenrisyaSonota. It should also hold that a row mixing underlined cells with one plain, valid cell stays not cancelled, and that a null Gennin causes no failure.

@@ -4,7 +4,7 @@
  * through which IsOtsuku is read. Its constructor is internal and is called by
  * TkbKenribuToukiWaku.AddNewToukiLine. IsNoiseLine and IsMukouToukiLine classify the row from its
  * cell texts: it is noise when both purpose and reception carry a 余白 mark, and it is treated as 抹消
- * when none of its cells holds a valid value.
+ * when none of its cells holds a valid value and at least one of them has underlined text.
  */
 namespace Legal.ToukiJouhouService.DataModel.Toukibo
 {
@@ -123,6 +123,8 @@
 
         /// <summary>
         /// 抹消登記記録項目行であるかどうかを判断する。
+        /// 有効なセルが一つもなく、かつ下線の引かれたセルが一つ以上ある場合のみ抹消とみなす。
+        /// 空白のみ、または余白のみの行は抹消とみなさない。
         /// </summary>
         /// <returns>抹消登記行であるかどうか</returns>
         public bool IsMukouToukiLine()
@@ -160,13 +162,43 @@
                 }
             }
 
-            return true;
+            // 有効なセルがないだけでは空白行や余白行と区別できないので、下線の有無で確かめる。
+            return HasMassyouCell();
+        }
+
+        /// <summary>
+        /// 下線の引かれたセルが一つでもあるかどうかを判断する。
+        /// </summary>
+        private bool HasMassyouCell()
+        {
+            if (EvalMassyouCell(JunniBangou.RawText) ||
+                EvalMassyouCell(Mokuteki.RawText) ||
+                EvalMassyouCell(Uketsuke.RawText))
+            {
+                return true;
+            }
+
+            if (Gennin != null && EvalMassyouCell(Gennin.RawText))
+            {
+                return true;
+            }
+
+            foreach (TkbKenribuToukiJikouItem item in KenrisyaSonota.GetToukiJikouItems())
+            {
+                if (EvalMassyouCell(item.RawText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// A cell counts as valid when its text exists, has no 余白 mark, is not empty and has no
         /// underline character. This is the same test as TkbToukiItemCell.IsYuukouCell, except that
-        /// a null text is also accepted here and counts as not valid.
+        /// a null text is also accepted here and counts as not valid. Not valid does not by itself
+        /// mean 抹消; EvalMassyouCell tests for that.
         /// </summary>
         private bool EvalYuukouCell(TJSCharText cellText)
         {
@@ -178,5 +210,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A cell counts as 抹消 when its text exists, is not empty and has an underline character.
+        /// </summary>
+        private bool EvalMassyouCell(TJSCharText cellText)
+        {
+            return cellText != null && !cellText.IsEmptyContent() && cellText.HasUnderlineChar();
+        }
     }
 }
